When an undo or redo does not succeed, the command still changes sides in the history. A failed undo is then offered as a redo, and the next undo skips to an older command. A command should change sides only when it succeeds, and otherwise stay next in line. A command recorded twice should also lose its latest entry on undo, not its earliest, so the history matches the document.

Undo takes the last command, removes it from the undo list and pushes it onto the redo stack, and only then calls lastCommand.Undo(). Redo is the mirror image: it pops the command, adds it to the undo list and then calls lastCommand.Redo(). The result is compared with Succeeded only afterwards, and only to decide whether the form is notified. The bookkeeping therefore assumes success before anything has run, and nothing puts the command back when the call returns something else or throws.

Take an undo list of A, B with an empty redo stack, where B.Undo() returns Failed. Today the undo list ends as A and the redo stack holds B, although B is still applied to the document. The next undo runs A against a state that was never rewound, and a redo would apply B a second time. With the move made conditional, the same call still returns Failed, but the undo list stays A, B and the redo stack stays empty, so the next undo tries B again.

I run the command first and do the move inside the existing Succeeded branch, ahead of the notification, so the form is still told after both collections are up to date. Moving first and putting the command back on failure would also work for a returned result, but an exception would need separate handling. Running first covers both, since a throw leaves before either collection is touched. In Redo this means looking at the top with Peek and calling Pop only once the command has succeeded.

The removal in Undo has a related flaw. undoList.Remove(lastCommand) deletes the first equal element, not the last. If one command instance is recorded twice, as in A, B, A, undoing leaves B, A today; removing by position leaves A, B, which is the order that really remains. The size limit is a separate matter: Redo still adds to the undo list without trimming, so the comment about that stays true and moves along with the line it describes.

One consequence is that a command that can never be undone now holds its place in front of older ones. I think that is right, because older commands probably rely on the newer ones being undone first. Any result other than Succeeded counts as not done, which matches how the notification already treats it. I still have to check that no command records or clears history for the same executant from inside its own Undo or Redo, since the entry is now in place while it runs. Tests should pin down a failed and a throwing command in both directions, checking that both collections are unchanged, plus a successful round trip and the A, B, A case.

@@ -170,19 +170,22 @@
 
 				//最後の要素を取得
 				Commands.IgCommand lastCommand = undoList[undoList.Count -1];
-				//最後の要素を削除
-				undoList.Remove(lastCommand);
-				
-				//Redo スタックを取得
-				System.Collections.Generic.Stack<Commands.IgCommand> redoStack = this.GetRedoStack(executant);
-				//コマンドを追加
-				redoStack.Push(lastCommand);
 
 				//Undo を実行して結果を取得
 				result = lastCommand.Undo();
-				//成功した場合は実行者のフォームに文書の変更を通知
+				//成功した場合のみ Redo へ移し、実行者のフォームに文書の変更を通知
+				// A command that fails or throws stays last in the undo list, so it is not offered
+				// as Redo and the next Undo tries it again.
 				if (result == Commands.EgCommandResult.Succeeded)
 				{
+					//最後の要素を削除
+					undoList.RemoveAt(undoList.Count - 1);
+
+					//Redo スタックを取得
+					System.Collections.Generic.Stack<Commands.IgCommand> redoStack = this.GetRedoStack(executant);
+					//コマンドを追加
+					redoStack.Push(lastCommand);
+
 					this.NotifyExecutant(executant);
 				}
 			}
@@ -259,19 +262,23 @@
 				System.Collections.Generic.Stack<Commands.IgCommand> redoStack = this.GetRedoStack(executant);
 
 				//最後の要素を取得
-				Commands.IgCommand lastCommand = redoStack.Pop();
-
-				//Undo リストを取得
-				System.Collections.Generic.List<Commands.IgCommand> undoList = this.GetUndoList(executant);
-				// Redo does not apply the MaxUndoCount trim, so the undo list can exceed the limit
-				// by one here.
-				undoList.Add(lastCommand);
-				
+				Commands.IgCommand lastCommand = redoStack.Peek();
+
 				//Redo を実行して結果を取得
 				result = lastCommand.Redo();
-				//成功した場合は実行者のフォームに文書の変更を通知
+				//成功した場合のみ Undo へ移し、実行者のフォームに文書の変更を通知
+				// A command that fails or throws stays on top of the redo stack.
 				if (result == Commands.EgCommandResult.Succeeded)
 				{
+					//最後の要素を削除
+					redoStack.Pop();
+
+					//Undo リストを取得
+					System.Collections.Generic.List<Commands.IgCommand> undoList = this.GetUndoList(executant);
+					// Redo does not apply the MaxUndoCount trim, so the undo list can exceed the limit
+					// by one here.
+					undoList.Add(lastCommand);
+
 					this.NotifyExecutant(executant);
 				}
 			}
